The list of deprecated fields treats a listed tag number as one that is no longer allowed. That is wrong for fields FIX 4.4 only renamed. Tag 22 is listed as IDSource, yet FIX 4.4 still uses 22 as SecurityIDSource, so anyone following the documented lookup would reject a legitimate tag.

Code in the assembly needs a dependable way to ask whether a tag number has really been dropped, as opposed to merely having lost its old name. The comments should stop equating the two. Existing member names, values and the plain "is it listed" lookup must keep working as they do.

The enum gives each deprecated field a member whose value is its tag number, and the header comment describes the members as field tags that are no longer allowed. It then recommends casting an int to DeprecatedField and calling Enum.IsDefined. That call correctly answers whether the number is listed. The trouble is the meaning attached to the answer, because the comment invites a reader to take "listed" as "forbidden".

Those are different questions, since a field can be deprecated in two ways. ExecTransType, tag 20, is gone from FIX 4.4 altogether. IDSource, tag 22, only lost its name: the same number carries SecurityIDSource. LegSettlmntTyp and LegFutSettDate, 587 and 588, are in the same position, living on as LegSettlType and LegSettlDate. A bare number has no name attached, so a lookup by number cannot tell these cases apart, and the enum holds nothing that would help.

Tag 22 shows the fault. Today the documented lookup says it is defined, and by the header's wording that makes it disallowed, although it is an ordinary FIX 4.4 tag. With the new check, DeprecatedFieldCheck.IsRetired(22) reaches the group of renamed members and returns false. For tag 20 the present lookup also says defined, and that conclusion is right; IsRetired(20) falls to the default branch, where Enum.IsDefined finds ExecTransType and the result is true.

The obvious alternative is to take the renamed members out of the enum, so that the existing lookup becomes right by itself. I decide against it. The list is also a record of old names that must not come back into a message definition, and IDSource is as much an old name as ExecTransType. Removing it would lose that record and break any code in the assembly that mentions the member. Changing the values is worse, because the value being the tag number is the whole point of the type.

So I keep the enum as it stands and put the missing knowledge beside it, in a small internal static class with one method. It takes an int, because a tag number is what a caller has in hand, and it does the cast itself. The switch names the renamed members through the enum instead of repeating raw numbers, so a misspelt member fails to compile and each number remains written in one place. It stays internal because the enum is internal too.

Unlisted numbers need care. A cast from int to an enum never fails in C#, so a negative or unknown tag simply matches no case. If the default branch returned true outright, every such number would be reported as retired. Deferring to Enum.IsDefined there gives false for anything the enum does not list, and the method needs no separate range check. The enum has the default int underlying type, so passing the int straight to IsDefined is valid.

The comments have to move with this. The header should say that the lookup tells whether a tag is listed, not whether it is disallowed, and should point to the new check. The summary should say that it is the old names that are banned, and that a renamed field's number is still valid. The remark about converting a tag back to a name gains 22 as an example, since the name that comes back is the old one even when the tag survives. Any code that already rejects tags through Enum.IsDefined gets the same answer as before, so such places probably need to be found and switched over separately.

A test should pin down one tag of each kind: 20 is retired, 22, 587 and 588 are not, and neither is a number such as -1 that no member carries. It should also confirm that Enum.IsDefined still accepts 22, because that lookup is meant to stay unchanged. The group of renamed members rests on the FIX 4.4 field definitions, so the most useful review is to compare each of them with the data dictionary. A member wrongly left out of the group would still be reported as retired, which is the very mistake this sets out to end.

@@ -1,13 +1,16 @@
 /*
- * Enumerates field tags that are no longer allowed, with each member's value set to the tag number
+ * Enumerates deprecated fields by their old names, with each member's value set to the tag number
  * itself. Casting an int tag to DeprecatedField and checking Enum.IsDefined therefore tells
- * whether the tag is listed. Being internal, the enum is visible only inside its own assembly.
+ * whether the tag is listed, not whether it is disallowed: FIX 4.4 still uses some of these tags
+ * under newer names. DeprecatedFieldCheck.IsRetired makes that distinction. Being internal, both
+ * types are visible only inside their own assembly.
  */
 namespace QuickFix.FIELD
 {
     /// <summary>
-    /// Central list of field tags which have been deprecated in QuickFIX 1.14/Fix 4.4.
-    /// These are not to be used in any FIX message definition and have been removed from fields.xml.
+    /// Central list of fields which have been deprecated in QuickFIX 1.14/Fix 4.4.
+    /// These names are not to be used in any FIX message definition and have been removed from fields.xml.
+    /// Where a field was only renamed, its tag number is still valid under the newer name.
     /// Not to be confused with deprecated *values* of valid fields.
     /// </summary>
     internal enum DeprecatedField
@@ -15,6 +18,7 @@
         /// <summary>
         /// Members are listed in ascending tag order and no value repeats, so converting a tag back
         /// to a name yields exactly one member. For example, 20 gives ExecTransType.
+        /// The name is the old one even where FIX 4.4 keeps the tag: 22 gives IDSource.
         /// </summary>
         ExecTransType = 20,
         IDSource = 22,
@@ -82,4 +86,36 @@
         LegSettlmntTyp = 587,
         LegFutSettDate = 588
     };
+
+    /// <summary>
+    /// Tells tags that FIX 4.4 dropped from tags that it only renamed.
+    /// </summary>
+    internal static class DeprecatedFieldCheck
+    {
+        /// <summary>
+        /// Returns true only if the tag is listed in DeprecatedField and was not merely renamed.
+        /// </summary>
+        internal static bool IsRetired(int tag)
+        {
+            switch ((DeprecatedField)tag)
+            {
+                // Renamed in FIX 4.4; the tag number itself is still in use.
+                case DeprecatedField.IDSource: case DeprecatedField.IOIShares:
+                case DeprecatedField.LastShares: case DeprecatedField.Shares:
+                case DeprecatedField.SettlmntTyp: case DeprecatedField.FutSettDate:
+                case DeprecatedField.AvgPrxPrecision: case DeprecatedField.OpenClose:
+                case DeprecatedField.AllocShares: case DeprecatedField.FutSettDate2:
+                case DeprecatedField.PegDifference: case DeprecatedField.SpreadToBenchmark:
+                case DeprecatedField.OpenCloseSettleFlag: case DeprecatedField.QuoteAckStatus:
+                case DeprecatedField.TotQuoteEntries: case DeprecatedField.UnderlyingIDSource:
+                case DeprecatedField.DiscretionOffset: case DeprecatedField.TotalNumSecurities:
+                case DeprecatedField.TradeType: case DeprecatedField.CardIssNo:
+                case DeprecatedField.RegistDetls: case DeprecatedField.TotalNumSecurityTypes:
+                case DeprecatedField.LegSettlmntTyp: case DeprecatedField.LegFutSettDate:
+                    return false;
+                default:
+                    return System.Enum.IsDefined(typeof(DeprecatedField), tag);
+            }
+        }
+    }
 }
